When the user switches to another order, the positions list still carries state from the previous one. SelectedItems keeps returning the old order's positions, so an action on the selection can hit positions that no longer belong to the chosen order. Position objects loaded for the old order also still report their changes as if they belonged to the current one.

Selection and change reports should apply only to the order that is currently chosen. Anything that depends on the selection should also be notified whenever it is assigned or reset by a switch. Refreshing the same order must keep its selection.

The data source holds three things that concern one order: the key, the selection, and the relay handlers on the view models it has built. Only the key follows a switch today. The BestellungKey setter stores the new value and calls OnDataChanged, and it does nothing else. The selection sits in its own field, _selectedItems, which only the SelectedItems setter and the constructor ever write.

Take order 5 with one selected position, A. Assigning 7 to BestellungKey raises DataChanged, and the list can load the positions of order 7. SelectedItems still returns the sequence that contains A, until somebody assigns a new one. Whether the list control does that after a reload is something I would have to check, but the data source should not depend on it. In the gap, the key says 7 and the selection says A, and a caller that combines the two works on the wrong order.

The relay has the same flaw. GetData attaches a lambda to each view model that calls RaiseBestellungPositionChanged unconditionally. If A changes after the switch to 7, for example because something still holds A and finishes its work late, BestellungPositionChanged fires with A as sender. A subscriber has no way to learn from the event that A belongs to an order that is no longer chosen.

The common cause is that the state of one order is spread over independent fields and closures, with nothing that marks which order it belongs to. The smallest fix would be to reset _selectedItems in the key setter. That solves the selection but leaves the relay alone, and the next piece of state that belongs to an order would need its own reset in the same place.

For the relay, I could compare the key a view model was loaded for with the current key. That fails when the user goes from 5 to 7 and back to 5: the view models from the first visit would match again, although the switch has already discarded that visit's selection. A running counter would handle this, but it would be yet another field to keep in step with the others.

I prefer to put the key and the selection into one small private class, BestellungState, and to hold the current instance in _current. Switching the order replaces the instance as a whole, so nothing from the old order can remain by accident. The instance also serves as the identity the relay needs. GetData captures it in a local variable, the lambda passes it along, and RaiseBestellungPositionChanged forwards the change only if that instance is still _current. Going back to order 5 creates a new instance, so late reports from the first visit stay silent.

Detaching the handlers from the old view models would be the other way to silence them. It would require a list of every view model that has been handed out, plus the delegate for each one, because the handlers are lambdas. A reference check at the moment of the change needs neither. The cost is that an old view model still holds a reference to its state object and to the data source for as long as it lives. Its existing lambda already holds the data source today, so the only extra is one small object together with the selection stored in it.

Once a switch can empty the selection, a consumer can no longer assume that the selection changes only when someone assigns it. A button that is enabled for a selected position would stay enabled after the switch. I therefore add a public event, SelectedItemsChanged, with the same delegate type as DataChanged. It is raised after every assignment to SelectedItems and on every switch of the order. I do not compare old and new contents: the setter accepts any sequence, which may be lazy or may be the same list with different entries, and enumerating it just to decide about a notification could have side effects. A switch with nothing selected therefore also raises the event, which only makes a consumer read an empty selection again.

The order of the steps in a switch matters. SwitchBestellung installs the new state first, then raises SelectedItemsChanged, then DataChanged. In both handlers the key is already 7 and the selection is already empty, so no handler sees a mixture of two orders. With the selection event first, a DataChanged handler that reloads the list and assigns a fresh selection is not followed by a notification about the earlier reset. Assigning the key that is already set still returns early, so it raises neither event and keeps the selection.

A refresh stays out of this on purpose. It chooses no other order, so _current remains the same instance. The selection survives, and view models that were loaded before the refresh keep reporting their changes, as they do today. The selected objects are then not the same objects that the next GetData returns, because every call builds new ones. Matching them up would need an identity on the view model, and that is a separate question.

Some details have to stay as they are for existing callers. Assigning null to SelectedItems must still read back as an empty list, so the getter keeps its fallback. The constructor starts with key 0 and an empty list, which matches the present start. GetData still returns an empty sequence for a key of zero or below without asking the repository. Switching from 5 to 0 counts as a switch like any other, so it empties the selection and silences the positions of order 5.

Two effects are visible to callers and intended. Code that assigns a selection first and the key afterwards loses that selection, so a preselection has to follow the key. A subscriber to BestellungPositionChanged no longer hears about positions of an order that has been left. Subscribers probably use the event to update what is displayed for the current order, in which case this is what they want, but each of them should be checked for work that has to happen regardless of the chosen order. The header comment says that each view model's change is passed on, so it has to state the new condition.

Tests should pin down the switch from 5 to 7: an empty SelectedItems, SelectedItemsChanged before DataChanged, and the key already at 7 in both handlers. Assigning 7 again must raise nothing and keep the selection, and Refresh must raise only DataChanged and keep it too. For the relay, a view model loaded for order 5 must be forwarded while 5 is chosen, including after a refresh, and must stay silent after the switch to 7 and also after the return to 5. The relay tests need positions from the repository, which the constructor creates itself, so they probably have to run against a test database, while the selection tests do not load anything.

@@ -1,8 +1,10 @@
 /*
  * Supplies a list view with the positions of one order, chosen by BestellungKey. Changing the key
  * or calling Refresh raises DataChanged. GetData loads that order's positions through the
- * repository and wraps each one in a view model. Each view model's change event is passed on as
- * BestellungPositionChanged, with that view model as sender.
+ * repository and wraps each one in a view model. A view model's change event is passed on as
+ * BestellungPositionChanged, with that view model as sender, as long as the order it was loaded
+ * for is still the chosen one. The selection belongs to the chosen order as well: changing the key
+ * empties it, Refresh keeps it. SelectedItemsChanged reports assignments and such resets.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
 {
     public class PositionslisteDataSource : melveFen.Classes.ListView.IListViewDataSource<BestellungPositionViewModel>
     {
-        private int _bestellungKey;
+        // Key and selection of the chosen order; replaced as a whole when the key changes.
+        private BestellungState _current;
 
         private readonly prireTec.DbaLayer.Beschaffungsverwaltung.Repository.BestellPositionRepository _repo;
 
@@ -38,6 +41,23 @@
             OnDataChanged(System.EventArgs.Empty);
         }
 
+        private void OnSelectedItemsChanged()
+        {
+            SelectedItemsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the current order together with its selection and chooses another one.
+        /// </summary>
+        private void SwitchBestellung(int bestellungKey)
+        {
+            // The new state is in place before any event, so no handler sees the new key together
+            // with the old selection.
+            _current = new BestellungState(bestellungKey);
+            OnSelectedItemsChanged();
+            OnDataChanged();
+        }
+
         #endregion
 
         #region Properties
@@ -45,30 +65,32 @@
 
         public int BestellungKey
         {
-            get => this._bestellungKey;
+            get => _current.BestellungKey;
             set
             {
-                // Setting the same key again raises no DataChanged.
-                if (_bestellungKey == value)
+                // Setting the same key again raises no event and keeps the selection.
+                if (_current.BestellungKey == value)
                 {
                     return;
                 }
 
-                _bestellungKey = value;
-                OnDataChanged();
+                SwitchBestellung(value);
             }
         }
 
         public IEnumerable<BestellungPositionViewModel> GetData()
         {
+            // The relay handlers below remember the state they were loaded for.
+            var bestellung = _current;
+
             // A key of zero or below means no order is chosen, so an empty sequence is returned
             // without querying the repository.
-            if (BestellungKey <= 0)
+            if (bestellung.BestellungKey <= 0)
             {
                 return System.Linq.Enumerable.Empty<BestellungPositionViewModel>();
             }
 
-            var entities = _repo.FindAllByBestellung(BestellungKey);
+            var entities = _repo.FindAllByBestellung(bestellung.BestellungKey);
 
             // ToList builds the view models once per call, so each call returns fresh objects with
             // their own relay handler, and enumerating the result again neither queries nor
@@ -76,7 +98,7 @@
             return entities.Select(item =>
             {
                 var viewModel = new BestellungPositionViewModel(item);
-                viewModel.BestellungPositionChanged += (_, _) => RaiseBestellungPositionChanged(viewModel);
+                viewModel.BestellungPositionChanged += (_, _) => RaiseBestellungPositionChanged(bestellung, viewModel);
                 return viewModel;
             }).ToList();
         }
@@ -84,10 +106,18 @@
         public event System.EventHandler BestellungPositionChanged;
 
         /// <summary>
-        /// The sender passed on is the changed view model, not this data source.
+        /// The sender passed on is the changed view model, not this data source. Changes of view
+        /// models whose order has been left since they were loaded are not passed on.
         /// </summary>
-        private void RaiseBestellungPositionChanged(BestellungPositionViewModel sender)
+        private void RaiseBestellungPositionChanged(BestellungState bestellung, BestellungPositionViewModel sender)
         {
+            // Compares the state and not the key, so that leaving an order and choosing it again
+            // does not revive the view models of the first visit.
+            if (!ReferenceEquals(bestellung, _current))
+            {
+                return;
+            }
+
             BestellungPositionChanged?.Invoke(sender, System.EventArgs.Empty);
         }
 
@@ -96,14 +126,24 @@
         /// </summary>
         public int GetCount() => -1;
 
-        private IEnumerable<BestellungPositionViewModel> _selectedItems;
-
+        /// <summary>
+        /// The selection within the chosen order. Changing BestellungKey empties it.
+        /// </summary>
         public IEnumerable<BestellungPositionViewModel> SelectedItems
         {
             // A null assignment reads back as a new empty list, so callers never get null.
-            get => this._selectedItems ?? new List<BestellungPositionViewModel>();
-            set => _selectedItems = value;
+            get => _current.SelectedItems ?? new List<BestellungPositionViewModel>();
+            set
+            {
+                _current.SelectedItems = value;
+                OnSelectedItemsChanged();
+            }
         }
+
+        /// <summary>
+        /// Raised after each assignment to SelectedItems and whenever another order is chosen.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> SelectedItemsChanged;
 
         public event System.EventHandler<System.EventArgs> DataChanged;
 
@@ -114,7 +154,27 @@
         public PositionslisteDataSource()
         {
             _repo = new BestellPositionRepository();
-            _selectedItems = new List<BestellungPositionViewModel>();
+            _current = new BestellungState(0);
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// What belongs to one choice of an order. Every change of the key gets a new instance.
+        /// </summary>
+        private sealed class BestellungState
+        {
+            public BestellungState(int bestellungKey)
+            {
+                BestellungKey = bestellungKey;
+                SelectedItems = new List<BestellungPositionViewModel>();
+            }
+
+            public int BestellungKey { get; }
+
+            public IEnumerable<BestellungPositionViewModel> SelectedItems { get; set; }
         }
 
         #endregion
